To learn whether an item type is a function type or a product type, a caller of ItemTypeMapper has to ask for the whole object by id or name and then test its class, although the mapper has already read the type code on the way.

Please add FindTypeCode, callable with an id or a name, which returns just that code. The two codes should be available as public names for comparison. Missing rows and unknown codes should fail as they do in Find. Existing lookups, loading, results and exception texts must stay unchanged.

The need comes straight out of how Find works. Given an id, it gets the row, reads the type code through TypeCodeForRow, and immediately passes that code to FindByTypeCode, which asks one of the two sub-mappers for the object. The answer to the question of which kind this is exists as a local variable for one line and is then thrown away. The name version of Find has the same shape.

So a caller who only wants to branch on the kind, say to choose which screen to open, has to take a full ItemType and test it with an is check. What the sub-mappers do in their own Find still has to be checked, but they probably build the object and may well pull in related data. That is wasted work when the question is already answered by one column of a row the mapper holds.

The other route is FindByTypeCode, but that takes the code as input, so it is no help to someone who does not know it yet. The mapper's own TypeCode does not help either: its constant is "it", which describes this mapper and not any row. There really is no public way here to get from an id or a name to the code without also asking for the object.

I add two overloads of FindTypeCode, one for a Guid and one for a string, mirroring the two overloads of Find. Calling a method with a distinct name is clearer than giving Find another flag, because the return type differs: one gives an ItemType and the other a string. It also leaves the signatures of Find alone. MapperRegistry hands out an ItemTypeMapper from its ItemType method, so holders of that reference can call the new overloads directly. I do not touch the finder interface, since widening it would reach beyond this class.

The lookup in front of the answer matters. A plain FindRow would be wrong, because a row that is not loaded yet would look like a row that does not exist. Find handles this by filling the data set and searching again, and throwing only if the second search also comes back empty. FindTypeCode has to do the same, otherwise its answer would depend on what happened to be loaded earlier.

That fill-and-retry sequence already stands three times: in CreateBusinessObject, in Find by id and in Find by name. Two more methods would make five copies. I therefore move it into a private FindOrFillRow with a Guid overload and a string overload, and let all five callers use it. The two overloads stay separate because they fill differently: the id version calls Fill with the id, while the name version calls Fill with Guid.Empty. Folding them together would need a delegate or a flag for very little gain.

For the existing methods this is meant to be invisible. The order is still search, fill once, search again, throw, and the exception text is the same sentence about referential integrity, double space included. A row that is found on the first search still causes no fill. CreateBusinessObject goes on reading mTypeCode directly from the row instead of using TypeCodeForRow; I leave that difference as it stands, because whether the two always agree depends on the base class and is not a question this feature needs to settle.

FindTypeCode itself uses TypeCodeForRow, since that is what both Find overloads use. The useful promise is that the code returned is the one Find would dispatch on, so reading it by any other route would weaken that promise. The same holds for names: the string overload goes through the same FindRow that Find uses, so if several rows ever share a name, both methods settle on the same single row given the same loaded data.

Then there is the question of a row whose code is neither of the two known ones. Returning it raw is tempting, but a caller with a simple if and else would then treat an unknown kind as the second one. Find on that row ends in FindByTypeCode, which throws "unknown type". I make FindTypeCode throw the same exception with the same text through a small private helper, so any value that comes back is one of two codes and both methods accept the same rows.

Once the codes are returned to callers, they become something callers compare against, and leaving them to write "f" and "p" by hand would be a poor interface. I add public constants FUNCTION_TYPE_CODE and PRODUCT_TYPE_CODE beside TYPE_CODE, in the same naming style. Their values are exactly the literals in use now, so stored rows and callers who pass "f" or "p" to FindByTypeCode see no difference. The switches in CreateBusinessObject, both FindByTypeCode overloads and DoLoad use the constants as well, so that there is one definition of each code and the published names cannot drift from what is dispatched on. Constants are valid case labels, so the switches keep their form.

Take an id whose row has the code "p" and is not loaded yet. Today Find searches, gets null, fills for that id, searches again, reads "p" and returns what productTypeMapper.Find gives for the id; the caller then tests the class. With the new method, FindTypeCode does the same search, fill and second search, then returns "p" and stops. No sub-mapper is called. Find on the same id still returns the same product type as before.

For an id that does not exist in the database, both searches give null, and Find throws "Unable to find object in database. Referential integrity violated". FindTypeCode throws that same text. For a row holding the code "x", Find reaches the end of FindByTypeCode and throws "unknown type", and FindTypeCode throws "unknown type" too, instead of handing "x" back.

It is worth being honest about what this saves. On a miss the data set is still filled, and how much Fill loads is up to the holder, so the new method is not free on a cold table. What it avoids is everything after the type code is known. I say in the doc comment that no object is built, and do not promise that there is no database access.

A test should pin down that FindTypeCode returns FUNCTION_TYPE_CODE and PRODUCT_TYPE_CODE for one row of each kind, by id and by name, including a case where the row arrives only through the fill. It should check that a missing id, a missing name and an unknown code throw the same messages as Find. It should also assert that the constants equal "f" and "p", because stored rows depend on those values, and that Find and CreateBusinessObject still fill exactly once on a miss and not at all on a hit.

@@ -2,7 +2,8 @@
  * Dispatches every operation on the CItemType table to either a FunctionTypeMapper or a
  * ProductTypeMapper. Lookups by id or name first search the loaded table, fill it from the data
  * source once on a miss, then read the row's type code: f selects function types and p selects
- * product types. Writes and lifecycle calls are routed by the object's runtime class through
+ * product types. FindTypeCode stops at that code and returns it without building the object.
+ * Writes and lifecycle calls are routed by the object's runtime class through
  * MapperFor instead. Both sub-mappers are built in the constructor over the same data set holder
  * and registry. They can be replaced through the properties, which redirects all later calls.
  */
@@ -32,6 +33,16 @@
 		#region instance variables
 		public const string TYPE_CODE = "it";
 
+		/// <summary>
+		/// Type code stored in the rows of function types, as returned by FindTypeCode.
+		/// </summary>
+		public const string FUNCTION_TYPE_CODE = "f";
+
+		/// <summary>
+		/// Type code stored in the rows of product types, as returned by FindTypeCode.
+		/// </summary>
+		public const string PRODUCT_TYPE_CODE = "p";
+
 		private FunctionTypeMapper functionTypeMapper;
 		private ProductTypeMapper productTypeMapper;
 		#endregion
@@ -88,9 +99,89 @@
 		/// </summary>
 		public override IBusinessObject CreateBusinessObject(Guid oid)
 		{
+			DataRow row = FindOrFillRow(oid);
+			string typeCode = (string)row["mTypeCode"];
+			switch (typeCode)
+			{
+				case FUNCTION_TYPE_CODE : 
+					return (FunctionType)functionTypeMapper.CreateBusinessObject(oid);
+				case PRODUCT_TYPE_CODE : 
+					return (ProductType)productTypeMapper.CreateBusinessObject(oid);
+			}
+			throw new Exception("unknown type");
+		}
+
+		/// <summary>
+		/// Uses the same fill-and-retry lookup as CreateBusinessObject, then returns the object the
+		/// sub-mapper finds for the row's type code.
+		/// </summary>
+		public ItemType Find(Guid oid) 
+		{
+			DataRow row = FindOrFillRow(oid);
+			string typeCode = TypeCodeForRow(row);
+			return FindByTypeCode(oid, typeCode);
+		}
+
+		/// <summary>
+		/// Tells which kind of item type the id stands for without building the object. Returns
+		/// FUNCTION_TYPE_CODE or PRODUCT_TYPE_CODE; a missing row or any other code throws, just
+		/// as Find does.
+		/// </summary>
+		public string FindTypeCode(Guid oid)
+		{
+			return KnownTypeCodeForRow(FindOrFillRow(oid));
+		}
+
+		/// <summary>
+		/// Function types come before product types in the combined list; each sub-mapper's own
+		/// Find decides what it loads.
+		/// </summary>
+		public override ItemList<IBusinessObject> Find() 
+		{
+			ItemList<IBusinessObject> list = new ItemList<IBusinessObject>();
+			list.AddList(functionTypeMapper.Find());
+			list.AddList(productTypeMapper.Find());
+			return list;
+		}
+
+		public ItemType FindByTypeCode(Guid oid, string typeCode) 
+		{
+			switch (typeCode) 
+			{
+				case FUNCTION_TYPE_CODE:
+					return functionTypeMapper.Find(oid);
+				case PRODUCT_TYPE_CODE:
+					return productTypeMapper.Find(oid);
+			}
+			throw new Exception("unknown type");
+		}
+			
+		/// <summary>
+		/// A name lookup fills with Guid.Empty instead of an id, then retries once before throwing.
+		/// </summary>
+		public ItemType Find(string name) 
+		{
+			DataRow row = FindOrFillRow(name);
+			string typeCode = TypeCodeForRow(row);
+			return FindByTypeCode(name, typeCode);
+		}
+
+		/// <summary>
+		/// Tells which kind of item type the name stands for without building the object. The row
+		/// is the one Find would use for that name, and the same failures throw.
+		/// </summary>
+		public string FindTypeCode(string name)
+		{
+			return KnownTypeCodeForRow(FindOrFillRow(name));
+		}
+
+		/// <summary>
+		/// A row missing from the local table triggers one fill for that id and a second lookup;
+		/// if it is still absent, an exception reports broken referential integrity.
+		/// </summary>
+		private DataRow FindOrFillRow(Guid oid)
+		{
 			DataRow row = FindRow(oid);
-			// A row missing from the local table triggers one fill for that id and a second
-			// lookup; if it is still absent, an exception reports broken referential integrity.
 			if (row == null)
 			{
 				dataSetHolder.Fill(oid);
@@ -98,63 +189,13 @@
 				if (row == null)
 					throw new Exception("Unable to find object in database.  Referential integrity violated");
 			}
-			string typeCode = (string)row["mTypeCode"];
-			switch (typeCode)
-			{
-				case "f" : 
-					return (FunctionType)functionTypeMapper.CreateBusinessObject(oid);
-				case "p" : 
-					return (ProductType)productTypeMapper.CreateBusinessObject(oid);
-			}
-			throw new Exception("unknown type");
-		}
-
-		/// <summary>
-		/// Uses the same fill-and-retry lookup as CreateBusinessObject, then returns the object the
-		/// sub-mapper finds for the row's type code.
-		/// </summary>
-		public ItemType Find(Guid oid) 
-		{
-			DataRow row = FindRow(oid);
-			if (row == null)
-			{
-				dataSetHolder.Fill(oid);
-				row = FindRow(oid);
-				if (row == null)
-					throw new Exception("Unable to find object in database.  Referential integrity violated");
-			}
-			string typeCode = TypeCodeForRow(row);
-			return FindByTypeCode(oid, typeCode);
-		}
-
-		/// <summary>
-		/// Function types come before product types in the combined list; each sub-mapper's own
-		/// Find decides what it loads.
-		/// </summary>
-		public override ItemList<IBusinessObject> Find() 
-		{
-			ItemList<IBusinessObject> list = new ItemList<IBusinessObject>();
-			list.AddList(functionTypeMapper.Find());
-			list.AddList(productTypeMapper.Find());
-			return list;
-		}
-
-		public ItemType FindByTypeCode(Guid oid, string typeCode) 
-		{
-			switch (typeCode) 
-			{
-				case "f":
-					return functionTypeMapper.Find(oid);
-				case "p":
-					return productTypeMapper.Find(oid);
-			}
-			throw new Exception("unknown type");
-		}
-			
-		/// <summary>
-		/// A name lookup fills with Guid.Empty instead of an id, then retries once before throwing.
-		/// </summary>
-		public ItemType Find(string name) 
+			return row;
+		}
+
+		/// <summary>
+		/// Same lookup by name. There is no id to fill for, so Guid.Empty is passed instead.
+		/// </summary>
+		private DataRow FindOrFillRow(string name)
 		{
 			DataRow row = FindRow(name);
 			if (row == null)
@@ -164,8 +205,22 @@
 				if (row == null)
 					throw new Exception("Unable to find object in database.  Referential integrity violated");
 			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row's type code only if one of the sub-mappers handles it.
+		/// </summary>
+		private string KnownTypeCodeForRow(DataRow row)
+		{
 			string typeCode = TypeCodeForRow(row);
-			return FindByTypeCode(name, typeCode);
+			switch (typeCode)
+			{
+				case FUNCTION_TYPE_CODE:
+				case PRODUCT_TYPE_CODE:
+					return typeCode;
+			}
+			throw new Exception("unknown type");
 		}
 
 		private DataRow FindRow(string name)
@@ -189,9 +244,9 @@
 		{
 			switch (typeCode) 
 			{
-				case "f":
+				case FUNCTION_TYPE_CODE:
 					return functionTypeMapper.Find(name);
-				case "p":
+				case PRODUCT_TYPE_CODE:
 					return productTypeMapper.Find(name);
 			}
 			throw new Exception("unknown type");
@@ -230,10 +285,10 @@
 			string typeCode = TypeCodeForRow(row);
 			switch (typeCode)
 			{
-				case "f" :
+				case FUNCTION_TYPE_CODE :
 					functionTypeMapper.DoLoad(obj, row);
 					break;
-				case "p" :
+				case PRODUCT_TYPE_CODE :
 					productTypeMapper.DoLoad(obj, row);
 					break;
 				default:
